The test server always honours "Range: bytes=N-" requests, so tests cannot check how a download behaves against a server that ignores ranges and resends the whole file with a plain 200. Tests need a way to start a server that does this, while existing tests keep working.

Right now `Serve` parses any Range header into `from`. When `from` is above zero it answers 206 with a Content-Range header and writes only the tail of the body. That is the only behaviour the server has. Many real servers ignore Range and send the full body with status 200, and a resuming client must notice this and start over instead of appending. The download tests can only exercise the resume path, never that fallback.

I will add an optional constructor parameter, `honourRanges`, defaulting to true, and keep it in a readonly field. In `Serve`, the start offset becomes 0 whenever ranges are not honoured, so the existing `from > 0` check skips the 206 branch and the full body goes out. I prefer this to a separate subclass or a mode enum because the switch only affects one computed value, and the rest of the response logic already does the right thing when `from` is 0. The Range header is still added to `Ranges` before that decision. A test can then assert that the client asked for a resume and also that it coped with receiving the whole file.

Take a 500000-byte body and "bytes=300000-". Today the reply is 206 with "bytes 300000-499999/500000" and ContentLength64 of 200000. With `honourRanges: false` the reply is 200 with ContentLength64 of 500000 and every byte, and `Ranges` still records "bytes=300000-". A request with no Range header gets the same reply either way. Because the parse is skipped when ranges are off, an odd header cannot make `int.Parse` throw in that mode.

Existing callers pass only the dictionary, so the default keeps them compiling with unchanged behaviour. The class summary and the comment above the 206 branch need to mention the new case so they stay accurate. A later test should resume against a server built with `honourRanges: false` and check that the final file equals the original zip rather than a doubled prefix.

@@ -12,15 +12,22 @@
 
 namespace settlers_installer.shared.Tests
 {
-    // Serves fixed bodies by path on 127.0.0.1 and honours "Range: bytes=N-".
+    // Serves fixed bodies by path on 127.0.0.1 and honours "Range: bytes=N-" unless told to
+    // ignore it, as some real servers do.
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, byte[]> bodies;
+        private readonly bool honourRanges;
 
-        public TestServer(Dictionary<string, byte[]> bodies)
+        /// <summary>
+        /// With honourRanges false every request gets a plain 200 with the whole body, whatever
+        /// its Range header says, so tests can check that a resume falls back to a full download.
+        /// </summary>
+        public TestServer(Dictionary<string, byte[]> bodies, bool honourRanges = true)
         {
             this.bodies = bodies;
+            this.honourRanges = honourRanges;
             Url = $"http://127.0.0.1:{FreePort()}/";
             listener.Prefixes.Add(Url);
             listener.Start();
@@ -65,9 +72,10 @@
                 // check what a resume asked for.
                 Ranges.Add(range);
                 // For example, "bytes=300000-" gives 300000.
-                int from = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                // Only a nonzero start gets a 206; "bytes=0-" is answered as a plain 200 with the
-                // whole body.
+                // A server that ignores ranges always starts at 0.
+                int from = range == null || !honourRanges ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+                // Only a nonzero start gets a 206; "bytes=0-", or any range when ranges are
+                // ignored, is answered as a plain 200 with the whole body.
                 if (from > 0)
                 {
                     context.Response.StatusCode = 206;
